The phase-loop check after a trace with loop detection can miss a real clash. When a node is fed by parents from different feature classes and those parents store the same phase value, the check sees that value once, finds nothing wrong, and the trace carries on. The same clash between parents of one class is reported.

A parent whose class has no ID_PHASE attribute also makes the check query a column that does not exist.

Parents sharing a phase should always be reported, whatever their classes. Parents without a phase should simply not count. Runs that wrongly pass today will then end as aborted, with the loop features listed.

ValidatePhases groups the traced nodes by the nodes they were reached from and looks at every node with more than one parent. For those parents it wants to know whether two of them carry the same single phase. The question is about parents, but the code answers it from a bare list of phase values, and the way that list is built loses information.

For each feature class among the parents it formats a select of ID_PHASE restricted to the parent FIDs, and then joins those selects with " union ". In SQL a plain union removes duplicate rows from the combined result. The only column selected is ID_PHASE, so two parents with the same value become a single row as soon as at least two classes are involved. The comment above the join even says that a shared value counts once, which is the opposite of what a collision count needs.

With one class there is no union at all, just a single select without distinct, so duplicates survive. Whether a clash is found therefore depends on how the parents are spread over tables, which has nothing to do with the electrical question. A mixed case is just as bad: two parents in one class that share a phase are found on their own, but adding a third parent from another class brings in the union and hides them.

Take a node whose parents are feature 101 in one class and feature 202 in another, both storing the value 4. Today the union returns one row, connectedPhases holds just 4, each single phase produced from it occurs once, and connectedPhasesCollision is false. With the phases kept per feature, the lookup holds 4 for 101 and 4 for 202, splitting both yields the same single phases twice, and the collision is true. If 202 sat in the same class as 101, the present code would also say true, so the new answer is simply the one already given for the easy case.

The second weakness is in the same query text. It selects ID_PHASE from every class that contains a parent without asking whether the class has that attribute. GetPhasesForFeatures does ask, through Attributes.Contains("ID_PHASE"). For a parent in a class without the column the command most likely fails in the database, and the whole trace ends in an error instead of a validation result. Such a parent has no phase and can't clash with anything.

The smallest repair would be " union all" in place of " union ". That does bring the duplicates back, but it leaves the missing-column problem, and it keeps all parent FIDs of a class in one literal list, while GetPhasesForFeatures already breaks its conditions up with Split. I would then have to add the attribute test and handle the case where no select remains and the command text is empty. The class already has a correct way to read phases by FID, so I prefer to use that and drop the handwritten SQL.

The existing method returns Phase, whereas the check splits raw long values with GetSinglePhases. I don't want to rely on a conversion from Phase back to long that these lines never use. So the reading moves into GetPhaseValuesForFeatures, which returns the stored long per FID, and GetPhasesForFeatures becomes a thin conversion on top of it with the same cast to Phase as before. The series rule used while resolving loops keeps receiving the same kind of dictionary, with no entry for a feature without a phase.

The FIDs given to that reader can now repeat, because one parent may feed several meeting nodes. The reader fills its dictionary with Add, which throws on a second occurrence of a key, and a repeated FID could land in two chunks. I therefore reduce the FIDs to distinct ones before they are grouped by class. That is harmless for the other use, where a node that appears more than once in the trace still needs only one phase entry.

Repeats matter in the check itself as well. If a node is reached twice from the same parent, the group contains that parent twice. Today an in-list with the same FID twice still returns one row, so no false clash arises. Counting per parent would break that: 101 with value 4 listed twice would look like two carriers. Hence fids becomes distinct before the count is tested, and a node whose only parent is repeated is skipped, which matches today's outcome of no collision.

I load the phases of all candidate parents once, before the loop, rather than once per meeting node. The present code resolves classes and runs a command for each node it examines, and swapping that for one query per class and chunk at each node would make large meshes slower. The price is that a run whose first node already clashes reads more phases than it strictly needs, which I accept. If no group has more than one entry I return the empty result at once, so the reader is never called with an empty list.

The comparison moves into a small static helper, HasPhaseCollision. It takes the parents that have an entry in the lookup, splits each value into single phases and asks whether any single phase occurs more than once. That is the same grouping as now, only fed by one value per parent instead of one per distinct row. Two different values that overlap in one single phase are still caught, and a null phase still counts for nothing, since the reader skips nulls just as the old loop did with IsDBNull.

What follows a collision stays as it is: the meeting node and its parents are read as features, and the loop stops at the first such node. Callers will notice one thing, namely that some traces which used to run to the end now come back as aborted with a filled loop list. That is the intended correction, but anyone who compares old and new results for mixed-class networks should expect it. Traces that failed on a class without ID_PHASE should now get past this check.

There is one assumption to check. The handwritten select goes straight at the table name, while the Query object goes through the feature class. I expect both to see the same rows, because the resolver's phase lookup is already built that way, but if the query layer applies a filter of its own, a hidden parent would drop out of the comparison. That seems right for a trace that works on the same classes, though it deserves a look.

A test should pin down the pair from the example: two parents in different classes with the same phase value must give a collision, and the reported features must contain the meeting node and both parents. Next to it belong the mixed group of three, a parent from a class without ID_PHASE beside one that has a phase, which must finish without a collision, and a parent listed twice for one node, which must not clash with itself. The plain case of two parents in one class with disjoint phases should still pass the check.

@@ -364,15 +364,23 @@
 
 
 		/// <summary>
-		/// Groups the FIDs by feature class, and for classes with an ID_PHASE column queries FID
-		/// and phase in chunks produced by Split. Null phases are skipped, so such features have no
-		/// entry; Dictionary.Add throws if the same FID is returned twice.
+		/// Returns the phase of each given feature; a feature without a stored phase has no entry.
 		/// </summary>
 		private IDictionary<long, Phase> GetPhasesForFeatures(IEnumerable<long> featureIDs) {
-			var featureList = featureIDs.ToList();
+			return GetPhaseValuesForFeatures(featureIDs).ToDictionary(entry => entry.Key, entry => (Phase)entry.Value);
+		}
+
+		/// <summary>
+		/// Groups the distinct FIDs by feature class, and for classes with an ID_PHASE column
+		/// queries FID and stored phase value in chunks produced by Split. Null phases and classes
+		/// without the column are skipped, so such features have no entry. The FIDs may repeat;
+		/// each one is queried only once, because Dictionary.Add throws on a second occurrence.
+		/// </summary>
+		private IDictionary<long, long> GetPhaseValuesForFeatures(IEnumerable<long> featureIDs) {
+			var featureList = featureIDs.Distinct().ToList();
 
 			var classes = connection.FeatureClasses.GetFeatureClassesWithFIDs(featureList);
-			var dict = new Dictionary<long, Phase>(featureList.Count);
+			var dict = new Dictionary<long, long>(featureList.Count);
 			QField fidField = new QField("FID");
 
 			foreach (var entry in classes) {
@@ -388,7 +396,7 @@
 						foreach (var record in result) {
 							var value = record.GetInt64(1);
 							if (value.HasValue)
-								dict.Add(record.GetInt64(0, -1), (Phase)value.Value);
+								dict.Add(record.GetInt64(0, -1), value.Value);
 						}
 					}
 				}
@@ -432,47 +440,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits the phase value of each feature into single phases and returns true if any single
+		/// phase is carried by more than one feature. Features without an entry in phaseValues have
+		/// no phase and never collide. The FIDs must be distinct, otherwise a feature would collide
+		/// with itself.
+		/// </summary>
+		private static bool HasPhaseCollision(IEnumerable<long> fids, IDictionary<long, long> phaseValues) {
+			return fids.Where(fid => phaseValues.ContainsKey(fid))
+				.SelectMany(fid => phaseValues[fid].GetSinglePhases())
+				.GroupBy(phase => phase)
+				.Any(g => g.Count() > 1);
+		}
+
+		/// <summary>
+		/// Looks for a node whose parents share a single phase and returns that node together with
+		/// its parents; the list is empty if there is no such node.
+		/// </summary>
 		private IList<Feature> ValidatePhases(TracingResult result) {
 			IList<Feature> ret = new Feature[0];
 
 			// Groups non-stop nodes by the nodes they were reached from; a node listed with two or
 			// more parents is where branches meet.
 			var parentsByNode = result.GetNodeTracingResultsWithParent().Where(n => !n.Item.IsStopFeature).Where(t => t.Parent != null)
-				.GroupBy(t => t.Item, t => t.Parent.Item);
+				.GroupBy(t => t.Item, t => t.Parent.Item).ToList();
+
+			var parentFids = parentsByNode.Where(g => g.Count() > 1).SelectMany(g => g.Select(parent => parent.Id)).ToList();
+			if (parentFids.Count == 0)
+				return ret;
+
+			// Phases are kept per parent and not as a set of values, so parents that share a value
+			// are still counted separately, whichever feature classes they belong to.
+			var phaseValues = GetPhaseValuesForFeatures(parentFids);
+
 			foreach (var tuple in parentsByNode) {
-				var fids = tuple.Select(tr => tr.Id).ToList();
+				// The same parent can be listed more than once for a node.
+				var fids = tuple.Select(tr => tr.Id).Distinct().ToList();
 
 				if (fids.Count > 1) {
-					var activeFeatureTables = connection.FeatureClasses.GetFeatureClassesWithFIDs(fids);
-
-					List<string> souroundingCircuitPhaseQueries = new List<string>();
-					foreach (var tableEntry in activeFeatureTables) {
-						string subqry = string.Format("Select {0} from {1} where fid in ({2})", "ID_PHASE",
-													 tableEntry.Key.Name, fids.JoinToString(", "));
-						souroundingCircuitPhaseQueries.Add(subqry);
-					}
-					// UNION removes duplicate rows from the combined result, so across several
-					// tables an ID_PHASE value shared by parents counts once.
-					string qry = souroundingCircuitPhaseQueries.JoinToString(" union ");
-
-					var connectedPhases = new List<long>();
-					using (Command cmd = connection.CreateCommand()) {
-						cmd.CommandText = qry;
-						using (DataReader reader = cmd.ExecuteReader()) {
-							while (reader.Read()) {
-								if (!reader.IsDBNull(0))
-									connectedPhases.Add(reader.GetInt64(0));
-							}
-						}
-					}
-
-					// Splits each parent phase value into single phases; a collision is any single
-					// phase produced by two values, e.g. two values that both contain the same
-					// single phase.
-					var connectedPhasesCollision = connectedPhases.SelectMany(id => id.GetSinglePhases()).GroupBy(phase => phase, phase => phase).
-						Any(g => g.Count() > 1);
-
-					if (connectedPhasesCollision) {
+					// A collision is any single phase carried by two parents, either through equal
+					// phase values or through different values that both contain it.
+					if (HasPhaseCollision(fids, phaseValues)) {
 						// The meeting node plus its parents form the reported loop; the loop stops
 						// at the first colliding node, so at most one group is returned.
 						var fidsLoop = new long[] { tuple.Key.Id }.Concat(fids).ToList();
